The routine that processes a response spectrum case handles its six excitation directions through six separate scale variables, six separate spectral value arrays and six nearly identical blocks that differ only in which of these they pass on. A slip in pairing a direction with its scale, values or angle would compile cleanly and give wrong results. Make the per-direction handling uniform, so that each direction's data is looked up by its direction number and the run-and-combine step is written once. Results, direction order and the skipping of zero-scale directions must stay exactly as they are.

The routine treats one idea, "the data of excitation direction k", as a set of unrelated local names. There are six arrays of 200 values, `sax1` to `sarz1`, and six doubles, `xTone` to `zzTone`. Nothing in the language ties `yTone` to `say1` or either of them to direction 1. That link exists only because each hand-written block happens to mention the right names.

The cost shows most in the direction loop. It already counts k from 0 to 5, yet its body immediately undoes that by testing k against each constant in turn. Each of the six blocks sets `Sw` to 1 and calls `Response_Modal_Displacements` with the same argument list, apart from the scale, the spectral array and the angle. Passing `sarx1` where `sary1` belongs would compile without complaint, and a reader has to compare the blocks word by word to be sure it has not happened.

The loop has two smaller oddities as well. The conditions join their halves with a single `&`, which is legal on booleans but reads like a bit operation. And `Sw` is an integer used as a flag, reset at the top of every pass and checked at the bottom, only to say whether one of the blocks ran. Both exist because of the ladder, so I expect them to go with it instead of being tidied separately.

The clearer idiom is the one the loop variable already suggests: keep the data in arrays indexed by direction. `dirScale` holds the scales, `saDir` holds one spectral array per direction, and `dirSpectrum` gathers the six spectrum indices `rx` to `rzz` in the same order. `CD` is already set to 6 and is handed to `DirectionalCombination`, so I use it as the size and loop bound instead of repeating the number.

A `switch` on k would be the obvious alternative, and it would remove the single `&`. It would still need six branches naming six variables, though, so the pairing would stay manual. A rectangular `double[,]` for the spectral values does not fit either, because `Response_Modal_Displacements` is given a plain one-dimensional array. A jagged array lets me pass `saDir[k]` straight through. I keep 200 entries in each inner array, so the mode capacity is the same as now.

Reading the scales needs a step from a DOF name to a direction number. Today six comparisons against "U1", "U2", "U3", "R1", "R2" and "R3" do that, each assigning its own variable. I put those names once in `RsDirectionNames`, in direction order, and use `Array.IndexOf` to find the position. That position is exactly the k the loop uses later, so the order is stated in one place for the scales. The file already calls `Math` unqualified, so `Array` should need no new import.

The lookup has to keep the behaviour that the comment above the scale loop describes. A name that matches none of the six gives -1, and the guard on `dir >= 0` leaves the scales untouched, just as no comparison succeeds today. A null name also gives -1, since the list contains no null. String equality is ordinal and case-sensitive in both forms, so "u1" is still not taken for "U1". If a DOF appears twice, the later scale still overwrites the earlier one.

Take a case listing U1 with scale 9.81 and U3 with scale 4.905. Under the present lines `xTone` becomes 9.81, `zTone` becomes 4.905 and the other four stay 0. The loop then calls the displacement step at k 0 with `sax1` and `angRF`, and at k 2 with `saz1` and angle 0, each followed by a modal combination. Under the new lines `dirScale` is 9.81, 0, 4.905, 0, 0, 0. Directions 1, 3, 4 and 5 hit the `continue`, and directions 0 and 2 make the same two calls with the same arguments in the same order.

For a second example, suppose U2 is listed first with scale 1 and again with scale 2. Today `yTone` ends at 2 and the k 1 block runs once with that value. With the new lines the lookup returns 1 both times, `dirScale[1]` ends at 2, and direction 1 runs once with it. The skip test also needs care for a scale that is not a number: `yTone != 0` is true for NaN, and `dirScale[k] == 0` is false for NaN, so such a direction still runs in both forms. Inverting the test into an early `continue` is therefore exact.

The angles follow a rule that a comment inside the first block explains at present: U1 and U2 take the translational angle, R1 and R2 the rotational one, and U3 and R3 take 0. I turn that into a small `dirAngle` array built just before the loop, with the rule written above it. It has to be built there and not with the other arrays, because `angRF` and `angXX` are probably filled in between the reading of the scales and the interpolation.

The ordering around the combination step matters and I leave it alone. The existing comment says the per-mode arrays are overwritten by the next excited direction, so `ModalCombination` must consume them before k advances. With the flag gone, the damping lookup and the combination simply follow the displacement call in the same pass. `ResolveRsDamping` still receives the six separate indices, since changing its parameters would reach beyond this routine for no gain. The interpolation also keeps its order: for each mode, directions 0 to 5.

A test should pin the pairing, since that is what the present form leaves to care. Giving each of the six DOFs a distinct scale and a distinct spectrum, and the two angles different values, then checking the directional results against values taken beforehand, would expose any swapped entry. A second case with only U3 and R2 active would confirm that the zero-scale directions are skipped. A third with a repeated DOF and an unknown name would cover the lookup. All of them should match exactly, because the arithmetic and its order do not change.

@@ -364,6 +364,10 @@
                 } //end of response spectrum
             }//end of loadcase
         }
+        // DOF names of the six excitation directions. A name's position is the direction number
+        // that indexes the per-direction arrays in ResponseSpectrumProcedure.
+        private static readonly string[] RsDirectionNames = { "U1", "U2", "U3", "R1", "R2", "R3" };
+
         /// <summary>
         /// Handles one response spectrum case. It finds the case's ordinal within its modal case,
         /// picks the modal combination rule, and reads per-DOF scale and angle. It then
@@ -378,13 +382,12 @@
             responcesInModalN[ModalNo]++;
             double TZ = 0;
             int CD = 6;
-            double[] sax1 = new double[200];
-            double[] say1 = new double[200];
-            double[] saz1 = new double[200];
-            double[] sarx1 = new double[200];
-            double[] sary1 = new double[200];
-            double[] sarz1 = new double[200];
-            double xTone = 0, yTone = 0, zTone = 0, xxTone = 0, yyTone = 0, zzTone = 0;//response scale
+            // Per-direction data, indexed by direction number in the order of RsDirectionNames:
+            // spectrum index, Sa per mode and response scale.
+            int[] dirSpectrum = { rx, ry, rz, rxx, ryy, rzz };
+            double[][] saDir = new double[CD][];
+            for (int k = 0; k < CD; k++) saDir[k] = new double[200];
+            double[] dirScale = new double[CD];
             int ComCQC = 0;
             int DirCom = LoadsStoreAccess.EnsureLoadCase(AnyLCase).EqCombinationD;
             string Com = LoadsStoreAccess.EnsureLoadCase(AnyLCase).EqCombination;
@@ -405,12 +408,8 @@
             // direction is skipped below. If a DOF is listed twice, the later scale wins.
             for (int sDOF = 1; sDOF <= DD; sDOF++)
             {
-                if (LoadsStoreAccess.EnsureLoadCase(AnyLCase).DOF[sDOF - 1] == "U1") xTone = LoadsStoreAccess.EnsureLoadCase(AnyLCase).Scale[sDOF - 1];
-                if (LoadsStoreAccess.EnsureLoadCase(AnyLCase).DOF[sDOF - 1] == "U2") yTone = LoadsStoreAccess.EnsureLoadCase(AnyLCase).Scale[sDOF - 1];
-                if (LoadsStoreAccess.EnsureLoadCase(AnyLCase).DOF[sDOF - 1] == "U3") zTone = LoadsStoreAccess.EnsureLoadCase(AnyLCase).Scale[sDOF - 1];
-                if (LoadsStoreAccess.EnsureLoadCase(AnyLCase).DOF[sDOF - 1] == "R1") xxTone = LoadsStoreAccess.EnsureLoadCase(AnyLCase).Scale[sDOF - 1];
-                if (LoadsStoreAccess.EnsureLoadCase(AnyLCase).DOF[sDOF - 1] == "R2") yyTone = LoadsStoreAccess.EnsureLoadCase(AnyLCase).Scale[sDOF - 1];
-                if (LoadsStoreAccess.EnsureLoadCase(AnyLCase).DOF[sDOF - 1] == "R3") zzTone = LoadsStoreAccess.EnsureLoadCase(AnyLCase).Scale[sDOF - 1];
+                int dir = Array.IndexOf(RsDirectionNames, LoadsStoreAccess.EnsureLoadCase(AnyLCase).DOF[sDOF - 1]);
+                if (dir >= 0) dirScale[dir] = LoadsStoreAccess.EnsureLoadCase(AnyLCase).Scale[sDOF - 1];
             }
 
             // Response angles: translational from U1 (else U2), rotational from R1 (else R2).
@@ -443,57 +442,21 @@
                 else
                     TZ = Modals.Tsec[ModalNo, mm];
                 // For a direction with no assigned spectrum, the index passed here is 0.
-                sax1[mm] = InterpolateSpectrumSa(rx, TZ);
-                say1[mm] = InterpolateSpectrumSa(ry, TZ);
-                saz1[mm] = InterpolateSpectrumSa(rz, TZ);
-                sarx1[mm] = InterpolateSpectrumSa(rxx, TZ);
-                sary1[mm] = InterpolateSpectrumSa(ryy, TZ);
-                sarz1[mm] = InterpolateSpectrumSa(rzz, TZ);
-            }
-            // Sw records whether direction k was excited in this pass.
-            int Sw = 0;
-            for (int k = 0; k < 6; k++)
-            {
-                Sw = 0;
-                if (k == 0 & xTone != 0)
-                {
-                    Sw = 1;
-                    // U1 and U2 use the translational angle, R1 and R2 the rotational one, and U3
-                    // and R3 use angle 0.
-                    Response_Modal_Displacements(ModalNo, ModeNo, xTone, k, sax1, PB, angRF);
-                }
-                if (k == 1 & yTone != 0)
-                {
-                    Sw = 1;
-                    Response_Modal_Displacements(ModalNo, ModeNo, yTone, k, say1, PB, angRF);
-                }
-                if (k == 2 & zTone != 0)
-                {
-                    Sw = 1;
-                    Response_Modal_Displacements(ModalNo, ModeNo, zTone, k, saz1, PB, 0);
-                }
-                if (k == 3 & xxTone != 0)
-                {
-                    Sw = 1;
-                    Response_Modal_Displacements(ModalNo, ModeNo, xxTone, k, sarx1, PB, angXX);
-                }
-                if (k == 4 & yyTone != 0)
-                {
-                    Sw = 1;
-                    Response_Modal_Displacements(ModalNo, ModeNo, yyTone, k, sary1, PB, angXX);
-                }
-                if (k == 5 & zzTone != 0)
-                {
-                    Sw = 1;
-                    Response_Modal_Displacements(ModalNo, ModeNo, zzTone, k, sarz1, PB, 0);
-                }
+                for (int k = 0; k < CD; k++)
+                    saDir[k][mm] = InterpolateSpectrumSa(dirSpectrum[k], TZ);
+            }
+            // U1 and U2 use the translational angle, R1 and R2 the rotational one, and U3 and R3
+            // use angle 0.
+            double[] dirAngle = { angRF, angRF, 0, angXX, angXX, 0 };
+            for (int k = 0; k < CD; k++)
+            {
+                // A direction with a zero scale is not excited.
+                if (dirScale[k] == 0) continue;
+                Response_Modal_Displacements(ModalNo, ModeNo, dirScale[k], k, saDir[k], PB, dirAngle[k]);
                 // The per-mode arrays are overwritten by the next excited direction, so
                 // ModalCombination has to consume them here, before k advances.
-                if (Sw == 1)
-                {
-                    double dmpUse = ResolveRsDamping(rx, ry, rz, rxx, ryy, rzz);
-                    ModalCombination(ModeNo, ComCQC, k, ModalNo, dmpUse);
-                }
+                double dmpUse = ResolveRsDamping(rx, ry, rz, rxx, ryy, rzz);
+                ModalCombination(ModeNo, ComCQC, k, ModalNo, dmpUse);
             }
 
             // Merges the six directional results using the case's direction combination setting.
